Opening the app from one of our own links loses the link when the app is not already running. The link can arrive before the root page exists, so navigation fails, only a console line records it, and the user lands on the normal start page. A link that launches the app should take the user to the same place it would if the app were already open. If several links arrive before start-up finishes, the latest one should win. Links received while the app is running, and ordinary launches without a link, must behave as they do today.

The handler for app links turns the incoming URI into a Shell route by stripping Config.URL_BASE and then calls Shell.Current.GoToAsync at once. That assumes a Shell is already there. The Shell is the AppShell that OnStart assigns to MainPage, and until that assignment Shell.Current is null. The call then throws a NullReferenceException, the surrounding catch writes its message to the console, and the route held in the local variable lnk is gone.

This matters most on a cold start, because a link is a natural way to launch the app. On Android, at least, Xamarin.Forms probably hands over the launching intent's link while the application is being loaded, which comes before OnStart runs. I should confirm that order on a device for both platforms, but the code should not depend on it: whichever comes first, the link ought to be honoured.

Take Config.URL_BASE followed by "signin" as an example. In a running app, lnk is "signin" and the Shell goes to that route, both now and afterwards. On a cold start, lnk is the same "signin", but today the dereference of a null Shell.Current fails and the user sees whatever page AppShell opens with. With the new lines the string is kept in pendingRoute, OnStart creates the AppShell, and the same "signin" is then passed to GoToAsync.

The simplest alternative would be to wait in the handler until a Shell appears, with a delay loop. I don't like that: it needs an arbitrary interval and a limit, and two early links would produce two loops competing to navigate. Creating the AppShell early from the handler is worse, because OnStart does that work in a deliberate place. Remembering one route and letting OnStart release it has a clear owner and no timing guess.

The test for whether to hold is Shell.Current == null and not RootPage == null. The homeView field behind RootPage is static, so if a platform builds a second App in the same process, it would still point at the earlier page while the new instance has no MainPage. Shell.Current follows the current application, and it is exactly what the navigation dereferences. For the same reason pendingRoute is an instance field: a route held by one App should not leak into the next.

In OnStart I don't navigate inline. The page has only just been assigned, and the platform may not have attached it yet, so the follow-up goes through Device.BeginInvokeOnMainThread and runs after OnStart has returned. Whether every renderer is ready by then is something to check on real devices, but queuing is safer than navigating in the middle of start-up. Nothing is queued when pendingRoute is null, so an ordinary launch takes the same steps as before.

Queuing opens a small window: MainPage is set, yet the held route has not been followed. If another link arrives then, Shell.Current is no longer null and the new link navigates directly. The handler therefore clears pendingRoute first, and FollowPendingRoute reads the field when it runs instead of capturing the value in OnStart. An older link cannot pull the user away from a newer one. Two links that both arrive before the Shell exists simply overwrite each other, so the last wins there too.

A link that is exactly Config.URL_BASE leaves an empty string once the base is stripped. On a cold start there is nowhere particular to go, and the start page is the sensible result, so FollowPendingRoute returns on an empty route. In a running app the empty string still goes to GoToAsync as it does now; I leave that path alone because the request is about links that launch the app.

Error handling stays in one place. Both the direct path and the held path go through GoToAppLinkRoute, which keeps the existing catch and the existing "OnAppLinkRequestReceived: " prefix, so an unknown route is logged the same way whichever path it took. A held route is cleared before it is tried, so a bad one is not retried. The base handler is still called at the end in both branches; on the holding path it runs immediately, since nothing is awaited. The summary at the top of the class should also mention the holding, because it describes what OnStart does.

A test should pin down four things. A link delivered before OnStart leads to one navigation to its route after start. Of two early links, only the second is followed. A link that arrives between OnStart and the queued callback is followed and the held one is dropped. A start without any link, or with only the bare base, causes no navigation. The running-app case with "signin" deserves a check as well, to show that it still navigates directly and leaves nothing held.

@@ -1,6 +1,7 @@
 /*
  * Runs the Xamarin.Forms application: construction registers the static Instance, and OnStart sets
- * culture, loads cookies and migrates the SQLite schema before creating the AppShell root page. On
+ * culture, loads cookies and migrates the SQLite schema before creating the AppShell root page. An
+ * app link that arrives before that page exists is held and followed once it is in place. On
  * resume, a ResumeEvent is published and a background task re-registers the app when the last
  * registration is old enough. Otherwise it only refreshes messages. Static members lazily create
  * and share one REST client, database connection and async lock. After registration,
@@ -58,10 +59,18 @@
 			// Replace removes every occurrence of the base, leaving a Shell route; URL_BASE
 			// followed by "signin" becomes "signin".
 			var lnk = uri.ToString().Replace(Config.URL_BASE, string.Empty).Trim();
-			try {
-				await Shell.Current.GoToAsync(lnk);
-			} catch (Exception ex) {
-				Console.WriteLine("OnAppLinkRequestReceived: " + ex.GetBaseException().Message);
+			if (Shell.Current == null)
+			{
+				// The link launched the app and OnStart has not created the AppShell yet. The
+				// route is kept for OnStart; a later link replaces an earlier one.
+				pendingRoute = lnk;
+			}
+			else
+			{
+				// A route may still be waiting for its turn on the main thread. The newer link
+				// wins, so the older one is dropped.
+				pendingRoute = null;
+				await GoToAppLinkRoute(lnk);
 			}
 
 			base.OnAppLinkRequestReceived(uri);
@@ -78,6 +87,12 @@
 			// homeView backs RootPage and Navigation, which return null or fail until this
 			// assignment.
 			homeView = MainPage;
+
+			// Queued rather than run here, so that start-up finishes before the Shell navigates.
+			if (pendingRoute != null)
+			{
+				Device.BeginInvokeOnMainThread(async () => await FollowPendingRoute());
+			}
 		}
 
 		protected override void OnSleep()
@@ -136,6 +151,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a Shell route taken from an app link. A failure is only logged, so an unknown
+		/// route leaves the user on the current page.
+		/// </summary>
+		private static async Task GoToAppLinkRoute(string route)
+		{
+			try {
+				await Shell.Current.GoToAsync(route);
+			} catch (Exception ex) {
+				Console.WriteLine("OnAppLinkRequestReceived: " + ex.GetBaseException().Message);
+			}
+		}
+
+		/// <summary>
+		/// Follows the route held from before the AppShell existed, at most once.
+		/// </summary>
+		private async Task FollowPendingRoute()
+		{
+			var route = pendingRoute;
+			pendingRoute = null;
+			// Null means a newer link took over. Empty means the link was just the base, for
+			// which the start page is already right.
+			if (string.IsNullOrEmpty(route))
+			{
+				return;
+			}
+			await GoToAppLinkRoute(route);
+		}
+
 		public static float FontScale = 1;
 
 		static public string Xlate(string key)
@@ -147,6 +191,10 @@
 
 		public static App Instance { get; set; }
 		public long? LaunchMsgId { get; set; }
+
+		// Shell route of an app link that arrived before the AppShell existed, or null. It belongs
+		// to the instance so that it cannot carry over to another App in the same process.
+		private string pendingRoute;
 
 		#endregion
 
